Several of the Sailing and Taming tests can pass for the wrong reason or leave damage behind them.

The Taming API test turns the shared Taming setting off and never turns it back on, so later tests in the same collection can start with Taming disabled.

The stopped-ship check runs at level 100, where it is unclear that steering pays anything at all. The out-of-range creature, the boat-damage reduction and the headwind help each lack the case that shows the effect really applies.

Every "nothing happens" check should sit next to the case that does change, and shared settings should be restored.

The plainest fault is in `Taming_IgnoresCreaturesOutOfRange_AndTheApiFollowsTheSignedLevel`. It sets `BesRuntime.Settings.TamingEnabled.Value = false` to check that the API goes neutral, and nothing in the test puts the value back. The class belongs to the "Plugin" collection, which shares one fixture, so the setting is probably process-wide state. Unless `World.Fresh` happens to reset configuration, which still has to be checked, every later test in that collection runs with Taming off. The other Taming test would then see a multiplier of 1 and no XP, and its failures would point nowhere near the cause.

An assertion failing inside that block would also skip any cleanup written after it. So I wrap the disabled section in try/finally. I capture the previous value first and restore it in the finally, rather than hard-coding `true`. That keeps the test honest if the default ever changes.

After the restore I check that the API really follows the setting again: `IsEnabled()` is true and the multiplier is back to 1.3 for the -100 level. The assertions just before the block already need Taming on, since they expect 0.7 and 1.3. So asserting true after the restore is safe, and it catches a restore that writes the value but leaves a stale cache in the API.

The same test shows the second pattern of weakness. A creature 60 units away keeps its full 1800 s after `TamingUpdate`, and that is the only check on range. If taming at level 100 were broken in some other way, for example if the tick never reached the timer, the far creature would also stay at 1800 and the test would still pass.

I add a near creature, spawned at 5 units through the same `Creature` helper, right after the far one, at the same level. It must lose 3 / 0.7 s, leaving about 1795.71. This matches the number the breeding test already uses for level 100, so the far creature stays put only because of the distance.

The stopped-ship check in the headwind test has the same weakness. It moves the steered ship 50 units while `m_speed` is `Stop` and asserts the accumulator is 0. But it runs right after `World.Level(_player, 15007, 100f)`. If level 100 is the cap and the skill stops collecting there, the accumulator is 0 whether or not the stop is respected.

I move that part to level 0, where the first test already shows steering pays 0.02 per unit. I steer a fresh ship with the same tailwind the first test uses, so the only difference from the paying case is the stop. I keep the original zero assertion word for word.

Then I set the ship back to `Full` and move it five more times by 5 units. The expected pay is 25 × 0.02 = 0.5 XP, the same figure as the first test. This also pins a real edge case: the tracker must not carry a stale start position across the stop.

Two example inputs show what this pins. Suppose the plugin updates its last position while the ship is stopped. The stopped run pays 0, and the resumed run pays 25 units, which is 0.5 XP. Now suppose it only updates the position while under sail. The first resumed tick would then measure from before the stop, covering 50 + 5 units, and the total would be 55 units, or 1.1 XP. The new assertion accepts the first and rejects the second.

The boat-damage check only shows that a trained ship loses 80 of 500 health to a 100-blunt boat hit. It never shows that an untrained ship loses the full 100. So a WearNTear that always cut boat damage by a fifth would also pass. The untrained ship already exists in that test; it was only passed straight into `Sail`.

I keep that ship in a local, damage it with its own boat hit before the level is raised, and expect 500 − 100 health. I build a separate `HitData` for it instead of reusing `rock`, because `Damage` may scale the hit's damage in place. The trained hit keeps its own fresh object, exactly as now.

For the headwind assist, the test shows that a wind from 0.78 ahead gets divided by 0.4 on the steered ship and stays unchanged on the other one. Nothing shows that the help stays inside the dead zone. A version that scaled every angle factor would pass.

Right after the 0.4 assertion, I switch `EnvMan.instance.m_windDir` to straight behind, (0, 0, 1), the wind the first test sails with. I assert that the steered ship reads the same factor as the unsteered `other`, then put the headwind back. Comparing against `other` under the same wind avoids hard-coding a factor value I cannot derive here, and it reuses the untrained baseline the test already trusts.

The changes touch only the test bodies and the file's header comment. I update the header to say that each negative check is paired with its positive case and that shared settings are restored. No helper signature changes. `Steer`, `Sail` and `Creature` keep their shapes, and the new code calls only what the file already calls: `World.Level`, `World.Xp`, `World.Skill`, `Steer`, `Creature`, `TamingUpdate`, `GetRemainingTime`, `GetWindAngleFactor`, the `EnvMan` wind field and the `TamingIntegrationApi` members.

@@ -2,7 +2,9 @@
  * Checks Sailing (15007) and Taming (15008): XP for distance steered, for taming progress, a tame
  * and breeding, and what a trained level changes in sail force, boat damage, headwind angle and
  * taming time, plus TamingIntegrationApi. Steer hands a new ship to the player and runs
- * UpdateStats once, and the headwind help reaches only that ship.
+ * UpdateStats once, and the headwind help reaches only that ship. Every "nothing happens" check
+ * is paired with the case that does change, so it cannot pass only because the feature is idle,
+ * and a test that switches a shared setting off switches it back.
  */
 using UnityEngine;
 using Xunit;
@@ -51,7 +53,14 @@
             // Five moves of 5 units are 25 units steered, paid at 0.02 each.
             Assert.Equal(25f * 0.02f, World.Xp(_player, 15007), 4);
 
-            float untrained = Sail(Steer(new Vector3(0f, 0f, 1f)));
+            Ship plain = Steer(new Vector3(0f, 0f, 1f));
+            float untrained = Sail(plain);
+            HitData scrape = new HitData { m_hitType = HitData.HitType.Boat };
+            scrape.m_damage.m_blunt = 100f;
+            plain.GetComponent<WearNTear>().Damage(scrape);
+            // Untrained, the same 100 blunt boat hit takes the full 100 off the 500 health.
+            Assert.Equal(500f - 100f, plain.GetComponent<WearNTear>().m_health, 3);
+
             World.Level(_player, 15007, 100f);
             Ship trained = Steer(new Vector3(0f, 0f, 1f));
             // Level 100 sails 5 percent further in the same time and sets the sail force factor to
@@ -79,17 +88,36 @@
             // The steered ship's factor is the untrained one divided by 0.4, while the other ship
             // keeps the untrained factor.
             Assert.Equal(untrained / 0.4f, steered.GetWindAngleFactor(), 3);
+            // Wind straight from behind lies outside the dead zone, so the help leaves it alone:
+            // the steered ship reads the same factor as the untrained other ship.
+            EnvMan.instance.m_windDir = new Vector3(0f, 0f, 1f);
+            Assert.Equal(other.GetWindAngleFactor(), steered.GetWindAngleFactor(), 4);
+            EnvMan.instance.m_windDir = wind;
 
-            // A stopped ship earns nothing.
-            steered.m_speed = Ship.Speed.Stop;
+            // A stopped ship earns nothing. This runs at level 0, where steering does pay, so the
+            // zero below cannot come from a level that earns nothing anyway.
+            World.Level(_player, 15007, 0f);
+            Ship stopped = Steer(new Vector3(0f, 0f, 1f));
+            stopped.m_speed = Ship.Speed.Stop;
             for (int i = 0; i < 5; i++)
             {
                 Time.Step(0.25f);
-                steered.transform.position = steered.transform.position + new Vector3(0f, 0f, 10f);
+                stopped.transform.position = stopped.transform.position + new Vector3(0f, 0f, 10f);
                 _player.UpdateStats(0.25f);
             }
             // The ship moves 50 units but is stopped, so nothing is paid.
             Assert.Equal(0f, World.Skill(_player, 15007).m_accumulator);
+
+            // Back under sail, only the distance steered from now on is paid: five moves of 5
+            // units are 25 units at 0.02 each, and none of the 50 covered while stopped.
+            stopped.m_speed = Ship.Speed.Full;
+            for (int i = 0; i < 5; i++)
+            {
+                Time.Step(0.25f);
+                stopped.transform.position = stopped.transform.position + new Vector3(0f, 0f, 5f);
+                _player.UpdateStats(0.25f);
+            }
+            Assert.Equal(25f * 0.02f, World.Xp(_player, 15007), 4);
         }
 
         private static Tameable Creature(Vector3 at) =>
@@ -133,6 +161,11 @@
             far.TamingUpdate();
             // A creature 60 units away is not advanced at all.
             Assert.Equal(1800f, far.GetRemainingTime());
+            Tameable near = Creature(new Vector3(5f, 0f, 0f));
+            near.TamingUpdate();
+            // The same tick 5 units away does advance it, by 3 / 0.7 s at level 100, so the far
+            // creature stays put only because of the distance.
+            Assert.Equal(1800f - 3f / 0.7f, near.GetRemainingTime(), 2);
 
             Assert.Equal(0.7f, TamingIntegrationApi.GetTamingTimeMultiplier(_player), 4);
             World.Level(_player, 15008, -100f);
@@ -142,12 +175,25 @@
             Assert.Equal(1.3f, TamingIntegrationApi.GetTamingTimeMultiplier(_player), 4);
             Assert.Equal(0f, TamingIntegrationApi.GetLevel(_player));
 
-            BesRuntime.Settings.TamingEnabled.Value = false;
-            Assert.False(TamingIntegrationApi.IsEnabled());
-            // With Taming off the multiplier is 1 and ReportCompletion leaves the level at -100.
-            Assert.Equal(1f, TamingIntegrationApi.GetTamingTimeMultiplier(_player));
-            TamingIntegrationApi.ReportCompletion(_player);
-            Assert.Equal(-100f, World.Skill(_player, 15008).m_level);
+            // The setting is shared by every test in the collection, so it is put back afterwards
+            // whatever happens here.
+            bool wasEnabled = BesRuntime.Settings.TamingEnabled.Value;
+            try
+            {
+                BesRuntime.Settings.TamingEnabled.Value = false;
+                Assert.False(TamingIntegrationApi.IsEnabled());
+                // With Taming off the multiplier is 1 and ReportCompletion leaves the level at -100.
+                Assert.Equal(1f, TamingIntegrationApi.GetTamingTimeMultiplier(_player));
+                TamingIntegrationApi.ReportCompletion(_player);
+                Assert.Equal(-100f, World.Skill(_player, 15008).m_level);
+            }
+            finally
+            {
+                BesRuntime.Settings.TamingEnabled.Value = wasEnabled;
+            }
+            // Switched back on, the multiplier follows the -100 level again.
+            Assert.True(TamingIntegrationApi.IsEnabled());
+            Assert.Equal(1.3f, TamingIntegrationApi.GetTamingTimeMultiplier(_player), 4);
         }
     }
 }
